Reading a row from a skim matrix is harder to follow than it should be. The reader tells rows apart in two unrelated ways, one for finding them in the file and another for caching them, and it spells out the size of a row in several places. Rows that were never written also take cache slots, although they are only zeros. Simplify this so that a row has one identity and one stated size, and only rows that come from the file are cached. Callers must get the same values, as copies, from both indexers.

Read does three jobs at once today. It works out a cache key from core and row, it fetches the doubles from the stream when the key is unknown, and it keeps the cache within CacheSize. The fetching sits in the middle of the cache handling, inside a second condition that asks whether the row was ever written. To see what a miss costs, or what a row of zeros does, I have to read all of it together.

The root of the awkwardness is that a row has two identities. The offsets table already says where each row's doubles start, with 0 for a row never written. Read ignores that as an identity and builds another one, core times NumZones + 1 plus row, which only the cache uses. Both are longs, and nothing in the declarations of cache and cached says which of them is the key. The arithmetic is correct as far as I can tell, but it is a second addressing scheme to keep right for no gain.

The offset can serve as the key by itself. When the file is scanned, core and row are read as two ints immediately before the position is stored, so a written row always has an offset of at least 8 and can never be confused with the 0 that means never written. Each stored position also belongs to a different place in the file, so two rows cannot share one. If the same core and row occur twice, the later position overwrites the earlier in the table, and since this happens during the scan, the cache only ever sees the later one.

So both indexers look the offset up and hand it to Read, which no longer needs to know about cores or rows. Current and Select are still called first, before the table element is fetched, so whatever they check or switch still happens ahead of the lookup. I considered keeping core and row as parameters and using a small key type instead, but that would keep the second identity and merely dress it up. A jagged array of cached rows would drop the key too, but it would complicate eviction, which the queue handles simply.

Take a matrix with NumZones of 3 and a written row at core 1, row 2, whose doubles start at 120. Today the key is 1 * 4 + 2, which is 6; on a miss the stream moves to 120, 24 bytes are copied into three doubles, and the array is stored under 6. Afterwards the same 24 bytes are read from 120 and the array is stored under 120. The caller gets a clone with the same three values either way, and a second read finds the row in the cache.

Now suppose that row was never written. Its offset is 0, so today three zeros are allocated, stored under 6 and cloned, and they may push out a row that did cost a disk read. Afterwards Read returns three fresh zeros at once and leaves the cache alone. The array belongs to the caller alone, as a clone would, so writing into it cannot affect a later read. In a sparse matrix this also means that a run of empty rows no longer flushes useful ones, though the values are what matter here and they do not move.

The size of a row is written as eight times NumZones three times: once as a long for the seek in the scan, and twice as an int for the read and the copy. I want one RowBytes for all of them. It stays a long, because the scan seeks with a long today and I do not want a nonsensical zone count to wrap there. The load casts to int, which BinaryReader and Buffer need, and that gives the same number as the int product does now.

With the fetch in a Load of its own, the rest of Read is only lookup and eviction. The order inside a miss stays as it is: the row is loaded before anything is evicted or added, so a failing read leaves the cache untouched. The class summary says that recently read rows are cached, which would no longer hold for empty rows, so it has to say what is cached and what an unwritten row gives.

Other code constructs Matrix from a path, and MatrixDataReference holds one, so the constructor and both indexers keep their signatures. A test should pin down that an unwritten row reads as zeros and stays so after the caller alters the returned array, that the same holds for a written row's values, and that a row reads correctly again after more than 256 other written rows have been read. Reading the same row number from two named matrices in turn is worth covering as well, since the key changes there.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Reads a skim matrix file (see MatrixBase) row by row. A missing or bad file leaves IsValid
-    /// false with ErrorMsg set. Recently read rows are cached; every read hands out a copy.
+    /// false with ErrorMsg set. Rows recently read from the file are cached; every read hands out
+    /// a copy. A row that was never written reads as zeros.
     /// </summary>
     public class Matrix : MatrixBase
     {
         private const int CacheSize = 256;
         private readonly BinaryReader reader;
         private long[,] offsets; // [core, row]: where the row's doubles start, 0 when never written
-        private readonly Dictionary<long, double[]> cache = new Dictionary<long, double[]>();
-        private readonly Queue<long> cached = new Queue<long>();
+        private readonly Dictionary<long, double[]> cache = new Dictionary<long, double[]>(); // by offset
+        private readonly Queue<long> cached = new Queue<long>(); // the offsets in cache, oldest first
+
+        /// <summary>The size in bytes of one row's doubles in the file.</summary>
+        private long RowBytes { get { return 8L * NumZones; } }
 
         public Matrix(string path)
         {
@@ -34,7 +38,7 @@
                 {
                     int core = reader.ReadInt32(), row = reader.ReadInt32();
                     offsets[core, row] = stream.Position;
-                    stream.Seek(8L * NumZones, SeekOrigin.Current);
+                    stream.Seek(RowBytes, SeekOrigin.Current);
                 }
                 if (stream.Position != stream.Length)
                     throw new InvalidDataException(path + " is cut short");
@@ -47,29 +51,36 @@
         }
 
         /// <summary>A row (1-based) of the current matrix.</summary>
-        public double[] this[int row] { get { return Read(Current(row), row); } }
+        public double[] this[int row] { get { return Read(offsets[Current(row), row]); } }
 
         /// <summary>A row (1-based) of the named matrix, which becomes the current one.</summary>
-        public double[] this[string name, int row] { get { return Read(Select(name, row), row); } }
+        public double[] this[string name, int row] { get { return Read(offsets[Select(name, row), row]); } }
 
-        private double[] Read(int core, int row)
+        /// <summary>A copy of the row at the offset, or zeros for offset 0 (never written).</summary>
+        private double[] Read(long offset)
         {
-            long key = (long)core * (NumZones + 1) + row;
+            if (offset == 0)
+                return new double[NumZones];
             double[] data;
-            if (!cache.TryGetValue(key, out data))
+            if (!cache.TryGetValue(offset, out data))
             {
-                data = new double[NumZones];
-                if (offsets[core, row] > 0)
-                {
-                    reader.BaseStream.Position = offsets[core, row];
-                    Buffer.BlockCopy(reader.ReadBytes(8 * NumZones), 0, data, 0, 8 * NumZones);
-                }
+                data = Load(offset);
                 if (cache.Count == CacheSize)
                     cache.Remove(cached.Dequeue());
-                cache.Add(key, data);
-                cached.Enqueue(key);
+                cache.Add(offset, data);
+                cached.Enqueue(offset);
             }
             return (double[])data.Clone();
+        }
+
+        /// <summary>Reads the row at the offset from the file.</summary>
+        private double[] Load(long offset)
+        {
+            double[] data = new double[NumZones];
+            int length = (int)RowBytes;
+            reader.BaseStream.Position = offset;
+            Buffer.BlockCopy(reader.ReadBytes(length), 0, data, 0, length);
+            return data;
         }
 
         public override void Dispose()
